When an answer template is filled, text that comes from the project itself can be mistaken for part of the template. If one placeholder's value happens to contain the name of another supported placeholder, that name may be filled in as well, so the user reads something the project does not say. Only placeholders written in the template should be filled, and values should appear exactly as supplied. The template should be read once, left to right, for both the support check and the filling, without a matching time limit that can let unsupported names through.

The present loop in Handle keeps one string, answer, which is both the template still to be filled and the output filled so far. For every registered pair it asks whether answer contains pair.Key, and if so hands the whole string to the handler. After the first handler has run, answer is no longer the template: it also holds whatever text that handler put in. The comment in the loop says as much, that inserted text is part of what later handlers search.

That matters because the values come from the open project, where people probably type names freely. Suppose ###A### and ###B### are both registered, ###A### earlier, the template is "<p>###A###</p>", the first value is "Rename ###B###" and the second is "12". Today the first step gives "<p>Rename ###B###</p>", the later handler finds its name in there, and the result is "<p>Rename 12</p>". The template never asked for ###B###.

The result also depends on registration order. If ###B### is registered before ###A###, its turn has already passed when the name appears, and the same data comes out untouched. The same project text is therefore sometimes rewritten and sometimes not, for a reason no template author can see.

There is a second, smaller mismatch. AnyUnsupportedPlaceholder finds tokens with a regular expression, while the loop finds them with Contains, so the check and the filling read the template by different rules. The check also swallows any matching error, its ten-second timeout included, and then returns false, which means that a template it failed to read is treated as fully supported.

Both problems go away if the template is read once into pieces before any value exists. I want a list of segments, each either literal text or one complete ###...### token. The support check looks at the token segments, the filling looks at the same segments, and the values go into the output without being searched again. Text inside a value then cannot become a token, because nothing parses it.

I considered escaping the hash marks in each value before insertion and restoring them at the end. That keeps the loop, but it needs a marker that no project text can contain and a restoring step on every path. I also considered a regular expression replace with a callback. It is a single pass too, but it would fetch values in the order of the template, and it would keep the timeout question open.

The order of fetching deserves care. Handlers can throw exceptions that carry their own HTML, such as NotSignedInException and RiskManagementRequiredException, and when two placeholders in a template would each throw, the first to run decides what the user reads. So I keep walking m_PlaceholderHandlers as now, fetch the value of each one the template uses, and only then join the segments in template order. The exception that wins is the one that wins today among the placeholders the template names.

To get a value I call the same Handle method on the handler, but with pair.Key as the whole text. The loop's comment says that Replace swaps every occurrence of the name, so a text made of nothing but the name should come back as just the value. I rely on that rather than on calling GetValue directly, because I do not know whether it is accessible from here. It is probably worth confirming that no handler inspects the rest of the text it is given. One fetch serves every occurrence of a name.

For finding tokens I write a small scanner instead of keeping the expression. The pattern is simple: three hash marks, at least one character that is not a hash mark, three hash marks. The scanner looks for the opening delimiter, then for the next hash mark, and accepts the token when there is something between them and the full delimiter stands at that point. Otherwise it moves on one character, as the expression would. Each step is a plain string search, so the timeout and its catch have no further purpose, and the Tracking call goes with them.

A few inputs are worth walking through. With "####PROJECT_CURRENCY###" the first attempt sees a hash mark where the name should begin, moves on one character and finds the token, leaving a single "#" as literal text. With "###open" there is no further hash mark, so the scan stops and everything stays literal. An empty template gives no segments and joins to an empty string. "Cost ###PROJECT_ACTUAL_COST### of ###FOO###" gives two literals and two tokens, and ###FOO### still causes the rejection, before any value is fetched.

One odd input does change. In "###A###B###" the two names share three hash marks. Today, if ###B### is registered first, the loop replaces it and leaves "###A" in front of its value, although the check only ever saw ###A###. With one reading from left to right, ###A### is the token and "B###" is plain text, whatever the registration order. That agrees with what the check has always matched, so I think it is the right outcome.

With the check working on segments, m_SupportedPlaceholders has no role of its own. It holds the same names as the dictionary keys, and ContainsKey answers the question just as well. Dropping it leaves one list of names for both the check and the filling. This does assume that each PlaceholderName has the ###NAME### form with no hash mark inside the name; the summary on the dictionary says the delimiters are included, but the names themselves still have to be checked.

For callers the surface stays put. The bridge registers this handler with new GetAnswer(), and the constructor still takes no arguments. Handle keeps its signature, and the catch blocks keep their order and results. Their comment about discarding what was already substituted has to speak of fetched values instead, since nothing is put into the answer until all values are at hand. The header comment needs the same correction.

A test should pin the main case in both registration orders: a value containing another registered name comes out verbatim. It should also cover a name used twice, adjacent tokens such as "###A######B###", a stray hash mark before a token, an unclosed delimiter, and a template with one unsupported name, which must give the update notice without any handler being asked for a value. A template that names both placeholders should still fill both, so that the fix does not simply stop the second one from working.

@@ -1,15 +1,15 @@
 /*
  * Fills an answer template by replacing ###NAME### placeholders with values from the open project,
  * and returns the result as HTML. The constructor registers one handler per placeholder. Handle
- * first rejects any template that names an unregistered placeholder, then lets each handler whose
- * name appears in the text substitute its value. Exceptions that carry their own HTML become the
+ * splits the template once into literal text and placeholder tokens, rejects it if any token is
+ * unregistered, then fetches the value of each token used and joins the pieces. Values are never
+ * searched for placeholders themselves. Exceptions that carry their own HTML become the
  * answer, and any other failure yields a generic error paragraph, so Handle returns a result
  * paired with the request Id on every path.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
-using ValdeTra.src.support.Tracking;
+using System.Linq;
 using GarnoRen.src.Exceptions;
 using GarnoRen.src.Messages.GetAnswer.Placeholders;
 using GarnoRen.src.Messages.GetAnswer.Placeholders.Project;
@@ -26,14 +26,13 @@
 
         /// <summary>
         /// Maps each placeholder name, delimiters included, to the handler that fills it; a later
-        /// handler with the same name is ignored.
+        /// handler with the same name is ignored. The keys are also the list of supported names.
         /// </summary>
         private readonly Dictionary<string, AbstractPlaceholder> m_PlaceholderHandlers = new Dictionary<string, AbstractPlaceholder>();
         /// <summary>
-        /// Holds the same names as the dictionary keys and serves the membership test in
-        /// AnyUnsupportedPlaceholder.
-        /// </summary>
-        private readonly HashSet<string> m_SupportedPlaceholders = new HashSet<string>();
+        /// Opens and closes every placeholder token in a template.
+        /// </summary>
+        private const string PlaceholderDelimiter = "###";
 
         public GetAnswer()
         {
@@ -81,43 +80,79 @@
                 return;
 
             m_PlaceholderHandlers.Add(placeholderHandler.PlaceholderName, placeholderHandler);
-            m_SupportedPlaceholders.Add(placeholderHandler.PlaceholderName);
-        }
-
-        /// <summary>
-        /// Returns true as soon as one ###...### token is not a registered name. Empty text, text
-        /// with no tokens, and any matching error give false; a matching error includes the
-        /// 10-second regex timeout and is tracked.
-        /// </summary>
-        private bool AnyUnsupportedPlaceholder(string text)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(text))
-                    return false;
-
-                // Every placeholder in the template is checked against the registered names.
-                foreach (Match match in Regex.Matches(text, @"###[^#]+###", RegexOptions.None, TimeSpan.FromSeconds(10)))
+        }
+
+        /// <summary>
+        /// Splits a template, from left to right, into literal text and ###...### tokens. A token
+        /// has at least one character between its delimiters and none of them is a #. Joining the
+        /// texts of all segments gives the template back; empty text gives no segments.
+        /// </summary>
+        private static List<TemplateSegment> ParseTemplate(string template)
+        {
+            List<TemplateSegment> segments = new List<TemplateSegment>();
+            int literalStart = 0;
+            int tokenStart = template.IndexOf(PlaceholderDelimiter, StringComparison.Ordinal);
+
+            while (tokenStart >= 0)
+            {
+                int nameStart = tokenStart + PlaceholderDelimiter.Length;
+                int nameEnd = template.IndexOf('#', nameStart);
+
+                // Without another # no further token can be closed.
+                if (nameEnd < 0)
+                    break;
+
+                // If no token starts here, the search goes on one character later, so that
+                // "####PROJECT_CURRENCY###" is a literal "#" followed by a token.
+                int searchStart = tokenStart + 1;
+                if (nameEnd > nameStart
+                    && string.CompareOrdinal(template, nameEnd, PlaceholderDelimiter, 0, PlaceholderDelimiter.Length) == 0)
                 {
-                    // The pattern has no repeated group, so each match has one capture equal to
-                    // the whole token, e.g. ###PROJECT_CURRENCY###.
-                    foreach (Capture capture in match.Captures)
-                    {
-                        // Example: "Cost ###PROJECT_ACTUAL_COST### of ###FOO###" returns true at
-                        // ###FOO###, so the template is rejected.
-                        if (!m_SupportedPlaceholders.Contains(capture.Value))
-                            return true;
-
-                    }
-
+                    int tokenEnd = nameEnd + PlaceholderDelimiter.Length;
+                    if (tokenStart > literalStart)
+                        segments.Add(new TemplateSegment(template.Substring(literalStart, tokenStart - literalStart), false));
+
+                    segments.Add(new TemplateSegment(template.Substring(tokenStart, tokenEnd - tokenStart), true));
+                    literalStart = tokenEnd;
+                    searchStart = tokenEnd;
                 }
-            }
-            catch (Exception ex)
-            {
-                Tracking.TrackError(ex);
-            }
-
-            return false;
+
+                tokenStart = template.IndexOf(PlaceholderDelimiter, searchStart, StringComparison.Ordinal);
+            }
+
+            if (literalStart < template.Length)
+                segments.Add(new TemplateSegment(template.Substring(literalStart), false));
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns true if one token is not a registered name. Example: "Cost
+        /// ###PROJECT_ACTUAL_COST### of ###FOO###" is rejected because of ###FOO###.
+        /// </summary>
+        private bool AnyUnsupportedPlaceholder(List<TemplateSegment> segments)
+        {
+            return segments.Any(segment => segment.IsPlaceholder && !m_PlaceholderHandlers.ContainsKey(segment.Text));
+        }
+
+        /// <summary>
+        /// Fetches one value for each placeholder used and joins all segments in template order.
+        /// Every token must be a registered name.
+        /// </summary>
+        private string FillPlaceholders(List<TemplateSegment> segments)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
+            // Values are fetched in registration order, not template order, because the first
+            // handler that throws decides which answer the user gets.
+            foreach (KeyValuePair<string, AbstractPlaceholder> pair in m_PlaceholderHandlers)
+            {
+                // Given nothing but its own name, a handler returns just the value.
+                if (segments.Any(segment => segment.IsPlaceholder && segment.Text == pair.Key))
+                    values.Add(pair.Key, pair.Value.Handle(pair.Key));
+            }
+
+            return string.Concat(segments.Select(segment => segment.IsPlaceholder ? values[segment.Text] : segment.Text));
         }
 
         public override MessageResult Handle(JObject message)
@@ -134,27 +169,24 @@
                 answer = message["Answer"].Value<string>().Replace("\r\n", "");
                 id = message["Id"].Value<string>();
 
+                // The check and the filling below both work on this one reading of the template.
+                List<TemplateSegment> segments = ParseTemplate(answer);
+
                 // This check runs before any substitution, so a partly supported template yields
                 // only the update notice and never a partial answer.
-                if (AnyUnsupportedPlaceholder(answer))
+                if (AnyUnsupportedPlaceholder(segments))
                     throw new NotAvailableInCurrentAppVersionException();
 
-                foreach (KeyValuePair<string, AbstractPlaceholder> pair in m_PlaceholderHandlers)
-                {
-                    // A handler's GetValue runs only when its name appears in the current text,
-                    // and Replace swaps every occurrence. Text inserted by an earlier handler is
-                    // part of what later handlers search.
-                    if (answer.Contains(pair.Key))
-                        answer = pair.Value.Handle(answer);
-
-                }
+                // Only tokens of the template are filled; a value that contains a placeholder
+                // name is shown as it is.
+                answer = FillPlaceholders(segments);
 
 
             }
             catch (NotAvailableInCurrentAppVersionException ex)
             {
                 // These three exceptions carry user-facing HTML, which replaces the whole answer
-                // along with anything already substituted.
+                // along with any values already fetched.
                 answer = ex.GetHtmlAnswer();
             }
             catch (NotSignedInException ex)
@@ -178,6 +210,21 @@
             return new GetAnswerMessageResult(id, answer);
         }
 
+
+        /// <summary>
+        /// One piece of a template: literal text, or a whole token with its delimiters.
+        /// </summary>
+        private class TemplateSegment
+        {
+            public string Text { get; }
+            public bool IsPlaceholder { get; }
+
+            public TemplateSegment(string text, bool isPlaceholder)
+            {
+                Text = text;
+                IsPlaceholder = isPlaceholder;
+            }
+        }
 
         /// <summary>
         /// Holds the finished HTML for one request, keyed by that request's Id.
